When the action passed to TimeAudit.Time throws, nothing is logged. The exception passes through, but the debug log never shows that the call started, how long it ran before failing, or what went wrong. Slow failures such as timeouts or aborted loads are often exactly what this log is meant to catch. A failing call should still produce its timing line, clearly marked as failed with the kind of exception. The exception must still reach the caller unchanged. Lines for calls that return normally should stay exactly as they are today.

Today `Time` reads `start`, calls `i_action.Invoke ( )`, and only after that does it check `EnableLogging` and build the log line. Nothing around the invoke catches or finalises anything. When the action throws, control leaves the method straight from the invoke, and the logging block never runs. The caller still sees the exception, which the test relying on `Assert.Throws<InvalidOperationException>` depends on. The debug log, though, has no line for the call. A failed call is therefore invisible in the timing output, while a fast successful call gets a line.

The fix is to run the invoke inside a try, log from the catch, and then rethrow with a bare `throw;` so the stack trace and exception type stay as they are. Because the normal path and the failing path both need the same log-writing code, I move the existing logging block into a private `Log` method. `Time` then calls it in two places: from the catch with the exception, and after the try with null. I keep the `if ( EnableLogging )` check as the first thing inside `Log`. That way the body keeps its current indentation and the check keeps working the same for both paths. Writing the formatting twice, or using a finally block with a flag, would be clumsier. A finally block also reads less clearly than a catch that logs and rethrows.

To mark the failure I compute an `outcome` string. It is empty when there is no exception, and otherwise a tab, `failed`, a tab and the exception's type name. It goes in as an eighth argument, `{7}`, at the very end of each of the four format strings. All placeholders in those templates are numeric, so NLog probably formats them positionally like `string.Format` and renders the string as plain text. For a normal return the appended text is empty, so every existing line comes out byte for byte as before. I use the type name rather than the message. Messages can be long or multi-line, and they would break the tab-separated layout the other fields follow.

Take the test call `TimeAudit.Time(() => throw new InvalidOperationException(), "fails")` with logging on. Under the present lines it throws and writes nothing. Under the new lines, the message overload builds a `TraceKey` with Key and Target both "fails", so the indented layout is chosen. The caller file path is present, so the line reads as the caller name, then ` => (fails)`, the start ticks, `fails`, `took`, the truncated milliseconds (likely 0), then `ms, OblaDorModelTests.cs:` and the line number, followed by a tab, `failed`, a tab and `InvalidOperationException`. After that the exception is rethrown, and the test still passes. The call `TimeAudit.Time(() => timed = true, "timed")` logs exactly what it logs today, ending at the line number, and `timed` is still set.

The elapsed time for a failure covers the span from `start` to the moment `Log` reads `DateTime.Now` inside the catch. That is the time up to the throw plus the negligible cost of entering the handler. The truncation to whole milliseconds stays, so 12.9 ms still logs as 12 for failures too.

One edge case needs care. The else branch in the logging code dereferences `i_callBack.Key` without a null check, so a null `TraceKey` with logging on already throws a NullReferenceException today. With the new catch path, that exception would come from inside the handler and replace the action's own exception. The message overload always passes a non-null `TraceKey`, so the known callers cannot hit this. Fixing the null handling is a separate concern, and I leave it as it is. The same applies to any exception NLog itself might raise, which is unlikely.

The header comment and the comment above `start` both describe the method's behaviour. I extend them to say that a failing action is still timed and logged with its exception type, and that the exception then propagates unchanged. The public signatures of both `Time` overloads stay the same, and the new `Log` method is private. The `EnableLogging` setter is untouched, so callers need no changes.

A test should turn logging on, time an action that throws a specific exception, and assert that the same exception type reaches the caller. With an NLog memory target, it should also assert that exactly one debug line is written, that the line contains the message text, and that it ends with `failed` and the exception's type name. A second case should confirm that a successful call's line has no `failed` marker and still ends at the file name and line number.

@@ -1,7 +1,8 @@
 /*
  * Runs an action and, when EnableLogging is on, writes its elapsed time to the NLog debug log with
  * the caller's member name, file name and line. The message overload wraps its text in a TraceKey
- * whose Key and Target are equal, which selects the indented log layout.
+ * whose Key and Target are equal, which selects the indented log layout. A failing action is still
+ * timed and logged, marked as failed with its exception type, and the exception is then rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +31,32 @@
         public static void Time ( Action i_action, TraceKey i_callBack, string i_caller = null, string i_filePath = null, int i_line = 0 )
         {
             // The action runs whether or not logging is on; start is read just before it so the
-            // measured time covers only the call.
+            // measured time covers only the call. When the action throws, the time up to the
+            // throw is still logged, marked as failed, and the exception then propagates as is.
             DateTime start = DateTime.Now;
-            i_action.Invoke ( );
+            try
+            {
+                i_action.Invoke ( );
+            }
+            catch ( Exception ex )
+            {
+                Log ( start, i_callBack, ex, i_caller, i_filePath, i_line );
+                throw;
+            }
 
+            Log ( start, i_callBack, null, i_caller, i_filePath, i_line );
+        }
+
+		private static void Log ( DateTime start, TraceKey i_callBack, Exception i_failure, string i_caller, string i_filePath, int i_line )
+		{
 			if ( EnableLogging )
 			{
 				TimeSpan timeDiff = DateTime.Now - start;
 				// Truncated to whole milliseconds, so 12.9 ms logs as 12.
 				var elapsedMs = ( long )timeDiff.TotalMilliseconds;
+
+				// Empty for a normal return, so successful calls log exactly as before.
+				var outcome = i_failure == null ? "" : "\tfailed\t" + i_failure.GetType ( ).Name;
 
 				// Only the file name is kept, so a full path ending in TimeAudit.cs becomes
 				// TimeAudit.cs; file and line are left out of the log when it is blank.
@@ -48,15 +66,15 @@
 				if ( i_callBack != null && i_callBack.Target != null && i_callBack.Key == i_callBack.Target.ToString ( ) )
 				{
 					if ( ! string.IsNullOrWhiteSpace ( i_filePath ) )
-						_logger.Debug ( "          {4} => ({3})\t{0}\t{1}\ttook\t{2}\tms, {5}:{6}", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line );
+						_logger.Debug ( "          {4} => ({3})\t{0}\t{1}\ttook\t{2}\tms, {5}:{6}{7}", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line, outcome );
 					else
-						_logger.Debug ( "          {4} => ({3})\t{0}\t{1}\ttook\t{2}\tms" , start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line );
+						_logger.Debug ( "          {4} => ({3})\t{0}\t{1}\ttook\t{2}\tms{7}" , start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line, outcome );
 				} else
 				{
 					if ( ! string.IsNullOrWhiteSpace ( i_filePath ) )
-						_logger.Debug ( "{4} => ({3})\t{0}\t{1}\ttook\t{2}\tms, {5}:{6}", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line );
+						_logger.Debug ( "{4} => ({3})\t{0}\t{1}\ttook\t{2}\tms, {5}:{6}{7}", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line, outcome );
 					else
-						_logger.Debug ( "{4} => ({3})\t{0}\t{1}\ttook\t{2}\tms", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line );
+						_logger.Debug ( "{4} => ({3})\t{0}\t{1}\ttook\t{2}\tms{7}", start.Ticks, i_callBack.Key, elapsedMs, i_callBack.Target, i_caller, i_filePath, i_line, outcome );
 				}
 			}
 		}
